Trailer feeds exist only for now-playing and upcoming movies. Trending, popular, top-rated and per-genre movie rows have no trailers. No TV row has any either: on the air, airing today, popular, top rated, and the Netflix and Prime originals. Nor can a screen ask for the trailers of a single movie or show. TV trailer feeds should list the same shows as their rows, with the same page and original language. Movie and TV trailers must never be confused in the cache, since the same TMDB id can name a movie and a show. Existing movie trailer feeds should behave exactly as today.

Today the trailer path is narrow. GetNowPlayingTrailersAsync and GetUpcomingTrailersAsync each fetch a movie list through _client.GetMoviesByUrl. Each then hands the whole SearchContainer<SearchMovie> to a private GetTrailersAsync. That helper walks movies.Results and calls _client.GetMovieVideosAsync for every movie in parallel. It caches each answer in CacheRepo.MovieVideos under Key(movie.Id), lets Transformer keep the trailers and teasers, and flattens the result in movie order. The helper is tied to movies in its parameter type, its video call and its key, so nothing else can reuse it. That is why the other movie rows, every TV row and single titles have no trailers.

The goal is one trailer feed per row, with the same URL and page as the row, plus a way to ask for one title's trailers. The cleanest shape is a helper that does not care what kind of title it serves. It takes a sequence of ids, a function that turns an id into a cache key, and a function that fetches that id's videos. TMDbLib returns ResultContainer<Video> for both GetMovieVideosAsync and GetTvShowVideosAsync. So the inner call, Transformer.Instance.ToMediaList on the Results, stays exactly as it is now. I pass lambdas such as id => _client.GetMovieVideosAsync(id) rather than method groups. Both client methods carry an optional cancellation token, which blocks conversion to a Func<int, Task<…>>.

I considered adding a separate cache for TV videos. CacheRepo lives outside this service, and its stores are probably declared and maybe persisted there, so I reuse CacheRepo.MovieVideos. That brings the one real hazard of this feature. TMDB numbers movies and shows independently, so movie 1399 and show 1399 both exist. If TV trailers were keyed like movie trailers, both would get "origin|1399". Whichever was fetched first would then be served for the other. TV keys therefore get a "tv" part: show 1399 gives "origin|tv|1399", and movie 1399 keeps "origin|1399". Two small helpers, MovieVideosKey and TvVideosKey, hold that rule in one place, so the row feeds and the single-title methods cannot drift apart.

The movie keys must not change. Entries already in MovieVideos under Key(movie.Id) should keep being found, and a changed key would quietly orphan them. MovieVideosKey is simply Key(id). For example, GetNowPlayingTrailersAsync(1) on a page that contains movie 550 asks the cache for "origin|550" today. It still asks for "origin|550" afterwards.

For the movie rows I add a private GetMovieRowTrailersAsync(url, page). It does what the two existing trailer methods did inline: GetMoviesByUrl(_http, url, page), then the ids of movies.Results into the generic helper. Now playing and upcoming call it with the same Models.TmdbUrls.NowPlaying and Upcoming URLs as before. Trending, popular, top rated and by-genre call it with the same URLs their plain rows use. The by-genre row builds its discover URL inline in GetMoviesByGenreAsync. I lift that string into a MoviesByGenreUrl helper so the row and its trailer feed cannot drift. GetMoviesByGenreAsync keeps its signature and produces the same URL, "3/discover/movie?language=en-US&with_genres=28&sort_by=popularity.desc" for genre 28.

I keep the public wrappers as async methods that await. The old ones were written that way, and one consequence matters. Models.TmdbUrls.NowPlaying(null, Globals.Reg) is evaluated inside an async method, so any exception it raises ends up in the returned task rather than being thrown at the call site. Dropping async would change that for TrailersViewModel's Action lambda. The new row methods follow the same pattern for consistency.

The TV side needs the show list without the conversion to media items. GetTvShowsAsync currently builds "{url}&page={page}&with_original_language={Globals.Lang}" and converts in one step. I split the fetch into GetTvShowListAsync, which returns the SearchContainer<SearchTv>. GetTvShowsAsync calls it and converts as before, so MoviesViewModel's TV rows see the same request and the same items. GetTvRowTrailersAsync calls the same list method and feeds the show ids into the generic helper with TvVideosKey. So GetTvShowsPopularTrailersAsync(2) requests exactly the list that GetTvShowsPopularAsync(2) shows, with the app's language filter, and then each show's series-level videos.

I considered taking a SearchContainer of some shared base type, but of what SearchMovie and SearchTv share, the helper needs only their Id. Passing a sequence of ints keeps the helper independent of TMDbLib's search types. It also lets the single-title methods pass a one-element collection without inventing a container.

The single-title methods, GetMovieTrailersAsync(int) and GetTvShowTrailersAsync(int), call the generic helper with [movieId] or [tvId] and the matching key function. A movie's trailers fetched on its own and the same movie inside a row share one cache entry. Opening a title that already appeared in a trailer row costs no request, and the reverse holds too. Because the helper is async, a failing video request faults the task the same way the row feeds do.

The order guarantee carries over. Task.WhenAll keeps the input order and the ids come straight from Results, so the flattened list follows the row's order for TV just as it did for movies. I reword the helper's comment from movies to titles, because it now serves both. I also extend the header comment: every movie and TV row now has a trailer feed, single titles can be asked, and TV entries carry the "tv" key part for the reason above.

There are edge cases. A show with no videos, or a null answer from GetTvShowVideosAsync, passes null Results to Transformer exactly as a movie without videos does today, so both kinds get the same handling. A TV row whose page has no shows produces an empty WhenAll and an empty list. Transformer's filter for YouTube trailers and teasers probably works on any Video list rather than only on movie videos, since it only receives the Video list. That is worth checking once against a real TV answer. The TV videos endpoint may return fewer localised videos than the movie one, but that is a property of the data, not of the key or the order.

Nothing that callers pass today changes meaning. GetNowPlayingTrailersAsync, GetUpcomingTrailersAsync, GetMoviesByGenreAsync and all the TV row methods keep their signatures, URLs, cache keys and results. Everything else is new public surface, and the private GetTrailersAsync is the only replaced member.

A test should check several things. A movie trailer row still reads and writes "origin|<id>". A TV trailer row uses "origin|tv|<id>", and a show and a movie with the same id come back with their own trailers in either fetch order. A TV trailer feed for a given page requests the same list URL, including page and with_original_language, as the plain row. The flattened trailers follow the row order. GetMovieTrailersAsync for a movie already loaded through a row makes no further video request.

@@ -5,6 +5,9 @@
  * that client for the movie rows. Details, cast images, trailers and IMDb ratings are kept in
  * CacheRepo under keys that begin with the server origin, so answers from different servers get
  * different keys.
+ * Every movie and TV row has a matching trailer feed, and single titles can be asked for their
+ * trailers too. Movie and TV trailers share one cache; TV entries carry a "tv" part in their key,
+ * because TMDB numbers movies and shows separately and the same id can name both.
  */
 using Movieverse.Caching;
 using Movieverse.Models;
@@ -65,7 +68,7 @@
         GetMoviesAsync(Models.TmdbUrls.TopRated, page);
 
     public Task<List<WatchableVisualMedia>> GetMoviesByGenreAsync(int genreId, int page = 1) =>
-        GetMoviesAsync($"3/discover/movie?language=en-US&with_genres={genreId}&sort_by=popularity.desc", page);
+        GetMoviesAsync(MoviesByGenreUrl(genreId), page);
 
     public async Task<List<WatchableVisualMedia>> GetPopularPeopleAsync(int page = 1)
     {
@@ -93,6 +96,26 @@
 
     public Task<List<WatchableVisualMedia>> GetTvShowsTopRatedAsync(int page = 1) =>
         GetTvShowsAsync(TmdbUrls.TopRatedTVShows, page);
+
+    // TV trailers: the same rows, pages and language as above, then each show's YouTube trailers
+    // and teasers.
+    public async Task<List<WatchableVisualMedia>> GetTvShowsOnTheAirTrailersAsync(int page = 1) =>
+        await GetTvRowTrailersAsync(TmdbUrls.OnTheAirTVShows, page);
+
+    public async Task<List<WatchableVisualMedia>> GetTvShowsAiringTodayTrailersAsync(int page = 1) =>
+        await GetTvRowTrailersAsync(TmdbUrls.AiringTodayTVShows, page);
+
+    public async Task<List<WatchableVisualMedia>> GetNetflixOriginalsTrailersAsync(int page = 1) =>
+        await GetTvRowTrailersAsync(TmdbUrls.NetflixOriginals, page);
+
+    public async Task<List<WatchableVisualMedia>> GetAmazonOriginalsTrailersAsync(int page = 1) =>
+        await GetTvRowTrailersAsync(TmdbUrls.AmazonPrimeOriginals, page);
+
+    public async Task<List<WatchableVisualMedia>> GetTvShowsPopularTrailersAsync(int page = 1) =>
+        await GetTvRowTrailersAsync(TmdbUrls.PopularTVShows, page);
+
+    public async Task<List<WatchableVisualMedia>> GetTvShowsTopRatedTrailersAsync(int page = 1) =>
+        await GetTvRowTrailersAsync(TmdbUrls.TopRatedTVShows, page);
 
     public async Task<List<WatchableVisualMedia>> GetMovieGenresAsync()
     {
@@ -127,12 +150,24 @@
         return shows.ToMediaList(true);
     }
 
-    // Trailers: the movie list, then each movie's YouTube trailers and teasers.
+    // Movie trailers: the movie row's list, then each movie's YouTube trailers and teasers.
     public async Task<List<WatchableVisualMedia>> GetNowPlayingTrailersAsync(int page = 1) =>
-        await GetTrailersAsync(await _client.GetMoviesByUrl(_http, Models.TmdbUrls.NowPlaying(null, Globals.Reg), page));
+        await GetMovieRowTrailersAsync(Models.TmdbUrls.NowPlaying(null, Globals.Reg), page);
 
     public async Task<List<WatchableVisualMedia>> GetUpcomingTrailersAsync(int page = 1) =>
-        await GetTrailersAsync(await _client.GetMoviesByUrl(_http, Models.TmdbUrls.Upcoming(null, Globals.Reg), page));
+        await GetMovieRowTrailersAsync(Models.TmdbUrls.Upcoming(null, Globals.Reg), page);
+
+    public async Task<List<WatchableVisualMedia>> GetTrendingTrailersAsync(int page = 1) =>
+        await GetMovieRowTrailersAsync(TmdbUrls.Trending, page);
+
+    public async Task<List<WatchableVisualMedia>> GetPopularMovieTrailersAsync(int page = 1) =>
+        await GetMovieRowTrailersAsync(Models.TmdbUrls.Popular, page);
+
+    public async Task<List<WatchableVisualMedia>> GetTopRatedMovieTrailersAsync(int page = 1) =>
+        await GetMovieRowTrailersAsync(Models.TmdbUrls.TopRated, page);
+
+    public async Task<List<WatchableVisualMedia>> GetMovieTrailersByGenreAsync(int genreId, int page = 1) =>
+        await GetMovieRowTrailersAsync(MoviesByGenreUrl(genreId), page);
 
     /// <summary>
     /// A null search answer becomes an empty container, so callers can read Results without a null
@@ -177,6 +212,20 @@
         CacheRepo.PersonDetails.GetOrAddAsync(Key(id), () =>
             _client.GetPersonAsync(id, PersonMethods.MovieCredits | PersonMethods.TvCredits | PersonMethods.Images));
 
+    /// <summary>
+    /// One movie's trailers and teasers, read from or stored in the same cache entry that the
+    /// movie trailer rows use for that movie.
+    /// </summary>
+    public Task<List<WatchableVisualMedia>> GetMovieTrailersAsync(int movieId) =>
+        GetTrailersAsync([movieId], MovieVideosKey, id => _client.GetMovieVideosAsync(id));
+
+    /// <summary>
+    /// One show's series-level trailers and teasers, cached with a "tv" part so they never meet a
+    /// movie that has the same id: show 1399 gives the key "origin|tv|1399".
+    /// </summary>
+    public Task<List<WatchableVisualMedia>> GetTvShowTrailersAsync(int tvId) =>
+        GetTrailersAsync([tvId], TvVideosKey, id => _client.GetTvShowVideosAsync(id));
+
     public async Task<string> GetImdbRating(string imdbId)
     {
         // A blank id returns an empty string without a lookup.
@@ -195,22 +244,44 @@
         return movies.ToMediaList();
     }
 
+    // Shared by the genre row and its trailer feed, so both ask for the same movies.
+    private static string MoviesByGenreUrl(int genreId) =>
+        $"3/discover/movie?language=en-US&with_genres={genreId}&sort_by=popularity.desc";
+
     private async Task<List<WatchableVisualMedia>> GetTvShowsAsync(string url, int page)
     {
-        // The url must already hold a query string. Page and Globals.Lang, as the original
-        // language, are appended to it.
-        var shows = await GetAsync<SearchContainer<SearchTv>>($"{url}&page={page}&with_original_language={Globals.Lang}");
+        var shows = await GetTvShowListAsync(url, page);
         return shows.ToMediaList();
     }
 
-    private async Task<List<WatchableVisualMedia>> GetTrailersAsync(SearchContainer<SearchMovie> movies)
-    {
-        // Fetches the videos of every movie in parallel, each cached by movie id, and keeps only
+    // The url must already hold a query string. Page and Globals.Lang, as the original language,
+    // are appended to it, so a TV row and its trailer feed list the same shows.
+    private Task<SearchContainer<SearchTv>> GetTvShowListAsync(string url, int page) =>
+        GetAsync<SearchContainer<SearchTv>>($"{url}&page={page}&with_original_language={Globals.Lang}");
+
+    private async Task<List<WatchableVisualMedia>> GetMovieRowTrailersAsync(string url, int page)
+    {
+        var movies = await _client.GetMoviesByUrl(_http, url, page);
+        return await GetTrailersAsync(movies.Results.Select(x => x.Id), MovieVideosKey,
+            id => _client.GetMovieVideosAsync(id));
+    }
+
+    private async Task<List<WatchableVisualMedia>> GetTvRowTrailersAsync(string url, int page)
+    {
+        var shows = await GetTvShowListAsync(url, page);
+        return await GetTrailersAsync(shows.Results.Select(x => x.Id), TvVideosKey,
+            id => _client.GetTvShowVideosAsync(id));
+    }
+
+    private async Task<List<WatchableVisualMedia>> GetTrailersAsync(IEnumerable<int> ids, Func<int, string> key,
+        Func<int, Task<ResultContainer<Video>>> getVideos)
+    {
+        // Fetches the videos of every title in parallel, each cached under key(id), and keeps only
         // trailers and teasers (Transformer's default). WhenAll keeps the input order, so the
-        // flattened list follows the movie order.
-        var trailers = await Task.WhenAll(movies.Results.Select(movie =>
-            CacheRepo.MovieVideos.GetOrAddAsync(Key(movie.Id), async () =>
-                Transformer.Instance.ToMediaList((await _client.GetMovieVideosAsync(movie.Id))?.Results))));
+        // flattened list follows the title order.
+        var trailers = await Task.WhenAll(ids.Select(id =>
+            CacheRepo.MovieVideos.GetOrAddAsync(key(id), async () =>
+                Transformer.Instance.ToMediaList((await getVideos(id))?.Results))));
         return trailers.SelectMany(x => x).ToList();
     }
 
@@ -224,6 +295,12 @@
     /// Joins the origin and the parts with "|": Key(42) gives "origin|42".
     /// </summary>
     private string Key(params object[] parts) => $"{_origin}|{string.Join("|", parts)}";
+
+    // Movie trailers keep the plain id key they have always had; TV trailers add "tv" before the
+    // id, so movie 1399 and show 1399 get "origin|1399" and "origin|tv|1399".
+    private string MovieVideosKey(int id) => Key(id);
+
+    private string TvVideosKey(int id) => Key("tv", id);
 
     // TMDB v3 takes the key as an api_key query parameter.
     private sealed class ApiKeyHandler() : DelegatingHandler(new HttpClientHandler())
